The walls that StageData builds from its obstacle entries can only be taken down all together. A stage that wants to open one passage, say the second obstacle once a group of enemies is beaten, has to remove every wall. We want StageData to offer DestroyWall(index), which takes the position of an entry in obstacles, removes only the walls built from that entry, and returns whether there were any to remove. The other walls must stay standing, and a later DestroyWalls must still clear whatever is left. CreateWalls and DestroyWalls should behave as they do today.

CreateWalls goes through obstacles, makes one wall per entry and names it "wall:" plus the loop index. Each wall also lands in playerWalls, a plain list of GameObject, and DestroyWalls is what reads that list: it destroys every member and clears it. So the class knows which walls it made, but not which obstacle each one came from. That link survives only in the object's name, and nothing here offers to remove a single wall.

The missing piece is therefore the record, more than the removal. popSceneWall adds the object to playerWalls, but it is handed only a root, a position, angles and a size, so it has no index to store. CreateWalls does have one. I move the recording there, right after the wall comes back, and let each entry hold the obstacle index next to the GameObject. popSceneWall then just builds and returns the object, which also spares it a parameter it would only pass along.

Two shortcuts suggest themselves and I reject both. One is to use the list position as the obstacle index. That holds only for a single set of walls and only until the first removal: with three walls, taking out position 1 moves wall:2 into position 1, so asking for 1 again would destroy the wrong wall. The other is to compare names with "wall:1". That makes a label meant for the hierarchy carry logic, and it breaks quietly if anything renames the object. A small private class with two fields is plainer and doesn't depend on either.

Take a stage with three obstacles. Today CreateWalls gives wall:0, wall:1 and wall:2, and the one removal on offer, DestroyWalls, takes all three. With the new method, DestroyWall(1) destroys wall:1, drops its entry and returns true, while wall:0 and wall:2 stay in the scene and in the list. A second DestroyWall(1) finds no entry with that index and returns false. So does DestroyWall(7) or DestroyWall(-1), because the index is only compared with stored values and never used to reach into an array. A DestroyWalls after that removes the two remaining walls and empties the list.

Repeated creation needs a decision. Each CreateWalls call adds another set, so two calls on that same stage leave entries with indices 0, 1, 2, 0, 1, 2, and two walls occupy the same spot. Removing only the first match would leave the passage blocked by its twin, which defeats the purpose, so DestroyWall(1) takes both. The loop runs from the end of the list because removing an entry shifts the ones after it. A forward loop that always advances would skip the second of two neighbouring matches, which is exactly what a stage with one obstacle created twice produces.

I return a bool and don't throw for an unknown index. A trigger that fires twice is an ordinary event in a game, and the caller can ignore the result or act on it. The value speaks about the record, not the live object: if something else has already destroyed the wall, its entry is still there, so the first call still returns true and drops it. I think that is acceptable, since DestroyWalls already trusts the same record.

Existing callers should notice nothing. The stage manager calls DestroyWalls with no arguments and CreateWalls with the map root's transform, and both signatures stay the same. The number of walls, their names and their order are unchanged too. The new entry type is private and carries no Serializable attribute, and the list stays a private field, so the stage asset gains no stored data. The comment at the top of the file describes what gets recorded, so it has to mention the index and the new method.

A test should create walls for three obstacles, remove index 1, and check that the other two survive and that the result is true, then false on repeat. It should also cover two CreateWalls calls followed by one removal, and a final DestroyWalls after a partial one. Unity's Destroy takes effect after the current update loop, so any check on the scene objects has to wait a frame, while the returned value can be checked at once.

@@ -2,7 +2,8 @@
  * Holds serializable stage layout data and looks entries up by id. Each lookup is a linear scan
  * that returns the first match. Spawn and path lookups fall back to null, or to a zero position
  * and rotation, when nothing matches. CreateWalls turns obstacle entries into walls under a scene
- * root and records each one, so DestroyWalls can later remove exactly those walls.
+ * root and records each one with its obstacle index, so DestroyWalls can later remove exactly
+ * those walls and DestroyWall can remove just the ones made from a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,17 @@
     /// Runtime-only list of the walls made by popSceneWall. It is private without SerializeField,
     /// so Unity does not save it into the asset.
     /// </summary>
-    List<GameObject> playerWalls = new List<GameObject>();
+    List<PlayerWall> playerWalls = new List<PlayerWall>();
+
+    /// <summary>
+    /// A created wall together with the position in obstacles of the entry it was made from.
+    /// </summary>
+    class PlayerWall
+    {
+        public int obstacleIndex;
+        public GameObject wall;
+    }
+
     /// <summary>
     /// Compares the argument with StopperId, not with the array position. Returns the first stopper
     /// with that id, or null.
@@ -232,17 +243,37 @@
         obj.transform.position = pos;
         obj.transform.localScale = new Vector3(1,1,size);
         LayerManager.SetLayerRecursively(obj, LayerManager.Stage);
-        playerWalls.Add(obj);
         return obj;
     }
 
     public void DestroyWalls()
     {
-        foreach (GameObject wall in playerWalls)
-        {
-            Destroy(wall, 0f);
+        foreach (PlayerWall entry in playerWalls)
+        {
+            Destroy(entry.wall, 0f);
         }
         playerWalls.Clear();
+    }
+
+    /// <summary>
+    /// Removes only the walls made from obstacles[obstacleIndex] and leaves the others standing.
+    /// If CreateWalls ran more than once, every wall made from that entry goes. Returns false when
+    /// no recorded wall has that index.
+    /// </summary>
+    public bool DestroyWall(int obstacleIndex)
+    {
+        bool removed = false;
+        // Walk backwards so that removing an entry does not shift the ones still to be checked.
+        for (var i = playerWalls.Count - 1; i >= 0; --i)
+        {
+            if (playerWalls[i].obstacleIndex == obstacleIndex)
+            {
+                Destroy(playerWalls[i].wall, 0f);
+                playerWalls.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
     }
 
     public void CreateWalls(Transform sceneRoot)
@@ -256,6 +287,8 @@
             if (obstacles[i].size == 0)
                 obstacles[i].size = 1;
             GameObject go = popSceneWall(sceneRoot, obstacles[i].position,new Vector3(0, obstacles[i].rotation, 0), obstacles[i].size);
+            // The number in the name is also the index that DestroyWall takes.
+            playerWalls.Add(new PlayerWall { obstacleIndex = i, wall = go });
             go.name = string.Format("wall:" + i);
         }
     }
